Each side's log has a header above its file selector, and the presenter also reports how many messages were read from that side. That count is stored but never displayed, so before comparing, the user cannot tell how big each log is. Show the message count next to each side's header text. The header should update whenever either the text or the count changes.

Today LeftHeaderText and RightHeaderText write straight into _lblLeftHeader and _lblRightHeader. LeftMessageQuantity and RightMessageQuantity are plain auto-properties. The presenter probably sets them after reading each side's log, but nothing in this view reads them back, so the number goes nowhere. If the left header is set to "Left: a.log" and LeftMessageQuantity to 250, the label still reads "Left: a.log". The user has to run the comparison and read the counts line to get any idea of the log's size.

The obvious fix follows the pattern the counts line already uses. UpdateCounts is fed by four stored values, and each count setter rewrites the whole text. I want the same for the headers. I will keep the last header text and quantity of each side in fields. Both setters of a side then rebuild that side's label, so it does not matter whether the presenter sets the text or the quantity first. One static helper builds the text, and both sides share it. I could change the presenter to fold the count into the header string instead, but the view already has a separate quantity property meant for this. Keeping the formatting here also keeps the interface unchanged. The quantity properties keep their getters and return exactly what was set, so a presenter that reads them back still works.

For the format, a quantity of 0 or less shows the header text alone, as today. Nothing gets shown until a quantity has been set, and an empty side does not show a distracting "(0 messages)". One message reads "1 message", and more read "N messages" in parentheses after the text. With text "Left: a.log" and quantity 250, the label becomes "Left: a.log (250 messages)". With quantity 1 it becomes "Left: a.log (1 message)". If the header text is null or empty while a quantity is set, the label shows just "250 messages", with no stray leading space or empty parentheses.

The header labels are AutoSize in an AutoSize row of the file table, but the table is fixed at 120 pixels, so any height that row takes comes out of the file selector row below it. The file selector row, which fills what is left of the table, is the only other part of the layout that depends on the label. No event is raised by these setters, and that stays so. The header text properties stay set-only, matching how they are declared now.

A test should set the text and then the quantity, and also the other way round, and check both orders give the same label. It should check that a quantity of 0 leaves the plain text, and that 1 gives the singular form. It should also check that setting the left side never touches the right label.

@@ -61,6 +61,14 @@
         private int _identicalCount;
         private int _displayedCount;
         /// <summary>
+        /// Last header text and message quantity the presenter set for each side, kept so that setting
+        /// either one can rewrite that side's header label.
+        /// </summary>
+        private string _leftHeaderText;
+        private string _rightHeaderText;
+        private int _leftMessageQuantity;
+        private int _rightMessageQuantity;
+        /// <summary>
         /// Position, in list order, of the pair last turned selected, written only by
         /// MessageComparisonControl_SelectedChanged; the SelectionIndex setter does not write it.
         /// </summary>
@@ -316,17 +324,26 @@
 
         public string LeftHeaderText
         {
-            set { _lblLeftHeader.Text = value; }
+            // Each header setter rewrites the label from the side's stored text and quantity.
+            set { _leftHeaderText = value; _lblLeftHeader.Text = FormatHeader(_leftHeaderText, _leftMessageQuantity); }
         }
 
         public string RightHeaderText
         {
-            set { _lblRightHeader.Text = value; }
-        }
-
-        public int LeftMessageQuantity { get; set; }
-
-        public int RightMessageQuantity { get; set; }
+            set { _rightHeaderText = value; _lblRightHeader.Text = FormatHeader(_rightHeaderText, _rightMessageQuantity); }
+        }
+
+        public int LeftMessageQuantity
+        {
+            get { return _leftMessageQuantity; }
+            set { _leftMessageQuantity = value; _lblLeftHeader.Text = FormatHeader(_leftHeaderText, _leftMessageQuantity); }
+        }
+
+        public int RightMessageQuantity
+        {
+            get { return _rightMessageQuantity; }
+            set { _rightMessageQuantity = value; _lblRightHeader.Text = FormatHeader(_rightHeaderText, _rightMessageQuantity); }
+        }
 
         public bool CompareEnabled
         {
@@ -518,6 +535,18 @@
             return menu;
         }
 
+        private static string FormatHeader(string text, int quantity)
+        {
+            // A quantity of 0 or less leaves the text alone. For example "Left: a.log" and 250
+            // give "Left: a.log (250 messages)"; an empty text gives just "250 messages".
+            if (quantity <= 0)
+            {
+                return text;
+            }
+            string suffix = quantity == 1 ? "1 message" : string.Format("{0} messages", quantity);
+            return string.IsNullOrEmpty(text) ? suffix : string.Format("{0} ({1})", text, suffix);
+        }
+
         private void UpdateCounts()
         {
             // Arguments are in the order displayed, changed, unmatched, identical; a count never
